The yellow slime's size jumps instantly whenever its stack count changes. It pops up by a fifth with every stack it gathers, then snaps straight back to normal size the moment it spends them. The change reads as a glitch, not as the slime charging up and letting go. Players also get no clear warning when the slime is full and its next move is certain to be the big hit. The growth and the release should be smooth. A fully charged slime should visibly throb. Spending stacks should make the body flatten briefly, more so the more stacks were spent. Damage and decision logic stay as they are.

Today `updateEffect` sets all three axes of `Scale` to 1.0 plus 0.2 times `atkIncrease` on every call. The scale therefore tracks the stack count exactly. When `solveActEndSkill` raises `atkIncrease` by one, the slime is 0.2 larger on the very next frame. When `solveActEndAttack` sets `atkIncrease` back to 0 after dealing `Atk * ( 1 + atkIncrease )`, the slime drops from up to 1.6 straight back to 1.0 in a single frame.

That is the whole visual language of this enemy's body. The stacking mechanic is the interesting part of the fight: up to three stacks, then a hit at four times `Atk`. Yet, apart from a popup, sparks and sounds, the only feedback is a step function on the scale. There is also nothing that separates "has three stacks and must attack next" from "has two stacks and may keep charging". `MakeNextAttack` forces the attack at `atkIncrease >= 3`, and that state is exactly the one a player should be able to read before it lands.

I want three effects layered in `updateEffect`. First, a persistent current scale that eases toward the stack target at a fixed rate per second, instead of jumping. Second, a sine pulse added on top while the stack count is at the cap. Third, a short squash after stacks are spent: X and Z widen and Y shrinks, decaying linearly to nothing. All three feed into the same three `Scale` assignments, so the method still owns the scale completely, as it does now.

For the easing I considered a proportional lerp, where each frame moves a fraction of the remaining gap. That depends on the frame rate unless the fraction is corrected for `dT`, and it never quite arrives. A constant speed clamped at the target is simpler and frame-rate independent, and it lands exactly on the target. At 1.5 units per second, one stack of growth (0.2) takes about 0.13 seconds. The full release from 1.6 down to 1.0 takes 0.4 seconds, which lines up with the 0.4 `actionTime` that `solveActEndAttack` already gives the recovery phase. I write the clamping with plain comparisons. That avoids pulling in `System.Math` next to the `Jalvetro` namespace, which the file already has to alias around for `Random`. For the sine I use `FMath.Sin` from `Sce.PlayStation.Core`, which the file already imports.

The cap of three appears in two meanings: the point where `MakeNextAttack` stops choosing `Skill0`, and now the point where the slime starts to throb. I pull it into one public constant so the two cannot drift apart. The decision in `MakeNextAttack` keeps the same comparison, `>=`, against the same value, 3. The 20% chance below the cap is untouched. The doc comment on `atkIncrease` and the comment above the decision both refer to the cap by that name afterwards. The 0.2 growth per stack also becomes a named constant, since it is now used inside the easing target, not just written inline three times.

For the pulse I keep an accumulated time that only runs while `atkIncrease` is at or above the cap, and I reset it to zero otherwise. That way every new full charge starts its throb from a neutral sine phase rather than mid-swing. With an amplitude of 0.05 and a speed of 10 radians per second, a charged slime swings between about 1.55 and 1.65 with a period of roughly 0.63 seconds. That is noticeable but does not hide the size difference from a two-stack slime at 1.4.

The squash belongs where the stacks are actually spent, in `solveActEndAttack`, just before `atkIncrease = 0`. At that point the spent count is still known. I store a squash strength of 0.1 per stack and start a 0.4 second timer. I only do this when `atkIncrease` is above zero. A plain attack with no stacks then keeps today's appearance exactly, with no flattening, which matches the idea that the squash shows a stored charge being released. In `updateEffect` the timer counts down by `dT`, clamps at zero, and the squash offset is the stored strength times the remaining fraction of the duration.

Walking through one example: a slime with `Atk` 5 and three stacks attacks. Under the present lines it deals 20 damage, and on the next frame `Scale` is 1.0 on every axis. Under the new lines it still deals 20 damage. On that next frame the current scale is still just under 1.6, because only one step of easing has happened, and the pulse is gone because `atkIncrease` is 0. The squash is just under 0.3. So X and Z sit just under 1.9 and Y just under 1.3. Over the following 0.4 seconds both the easing and the squash run down together, and the slime settles at 1.0, 1.0, 1.0.

A second example: a fresh slime uses its skill once. Today it becomes 1.2 on the next frame. With the new lines it grows from 1.0 to 1.2 over about 0.13 seconds and then stays there with no pulse, since one stack is below the cap.

Edge cases. The initial state has a current scale of 1.0, zero stacks, no pulse and no squash, so a newly spawned slime looks exactly as it does today. If `atkIncrease` were somehow pushed above the cap by other code, the `>=` check still pulses and the target keeps growing linearly, as the old formula did. A very large `dT` cannot overshoot, because both the easing and the squash timer clamp. If a second release happens while a squash is still running, the strength and timer are simply overwritten by the newer values, which is the right behaviour.

Nothing outside this file needs to change. `RankFile` still constructs the slime with the same five-argument constructor. `atkIncrease` stays a public int with the same meaning. The new constant is additive. The header comment at the top of the file currently says `updateEffect` grows the slime by 0.2 per stack, so I reword it to say the body eases toward that size, throbs at the cap and flattens on release.

A test should pin down a few things. Damage and the attack-or-stack decision are identical for the same stack counts and random rolls. After enough frames at a fixed stack count below the cap, `Scale` equals 1.0 plus 0.2 per stack on every axis. At the cap, X, Y and Z stay equal to each other and within 0.05 of 1.6. Right after spending three stacks, X exceeds Y, and both return to exactly 1.0 once 0.4 seconds have passed. Finally, an attack with zero stacks never produces unequal axes.

@@ -1,7 +1,8 @@
 /*
  * An enemy that stacks attack boosts and then spends them all on one hit. Each skill adds a stack,
- * and updateEffect grows the slime by 0.2 per stack. The next attack multiplies Atk by one plus
- * the stack count and then resets it to zero.
+ * and updateEffect eases the slime toward 0.2 extra size per stack, throbbing once the stacks are
+ * capped. The next attack multiplies Atk by one plus the stack count and then resets it to zero,
+ * and the body flattens briefly in proportion to the stacks spent before settling back.
  */
 using System;
 using Jalvetro;
@@ -15,9 +16,26 @@
 	public class YellowSlime : Enemy
 	{	
 		/// <summary>
-		/// Stacks held. MakeNextAttack picks the stacking skill only while this is below 3.
+		/// Stacks held. MakeNextAttack picks the stacking skill only while this is below MaxAtkIncrease.
 		/// </summary>
 		public	int	atkIncrease;
+		
+		/// <summary>
+		/// Stack count at which the next attack is forced and the slime starts to throb.
+		/// </summary>
+		public	const	int	MaxAtkIncrease = 3;
+		
+		private	const	float	GrowthPerStack = 0.2f;
+		private	const	float	ScaleSpeed = 1.5f;
+		private	const	float	PulseAmplitude = 0.05f;
+		private	const	float	PulseSpeed = 10.0f;
+		private	const	float	SquashPerStack = 0.1f;
+		private	const	float	SquashDuration = 0.4f;
+		
+		private	float	currentScale = 1.0f;
+		private	float	pulseTime;
+		private	float	squashAmount;
+		private	float	squashTime;
 		
 		public YellowSlime( In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile ) : base( newParent, newWorldRef, EnemyType.YellowSlime, newLvel, newRank, newFile )
 		{
@@ -25,10 +43,44 @@
 		
 		protected override void updateEffect( float dT )
 		{
-			// Three stacks give a scale of 1.6 on every axis.
-			Scale.X = 1.0f + 0.2f*atkIncrease;
-			Scale.Y = 1.0f + 0.2f*atkIncrease;
-			Scale.Z = 1.0f + 0.2f*atkIncrease;
+			// The body eases toward its stack size; three stacks settle at 1.6 on every axis.
+			float targetScale = 1.0f + GrowthPerStack*atkIncrease;
+			float step = ScaleSpeed*dT;
+			if( currentScale < targetScale )
+			{
+				currentScale += step;
+				if( currentScale > targetScale ) currentScale = targetScale;
+			}
+			else if( currentScale > targetScale )
+			{
+				currentScale -= step;
+				if( currentScale < targetScale ) currentScale = targetScale;
+			}
+			
+			// At the cap the slime throbs to warn that the next move is the big hit.
+			float pulse = 0.0f;
+			if( atkIncrease >= MaxAtkIncrease )
+			{
+				pulseTime += dT;
+				pulse = PulseAmplitude*FMath.Sin( pulseTime*PulseSpeed );
+			}
+			else
+			{
+				pulseTime = 0.0f;
+			}
+			
+			// After stacks are spent the body flattens and then recovers.
+			float squash = 0.0f;
+			if( squashTime > 0.0f )
+			{
+				squashTime -= dT;
+				if( squashTime < 0.0f ) squashTime = 0.0f;
+				squash = squashAmount*( squashTime/SquashDuration );
+			}
+			
+			Scale.X = currentScale + pulse + squash;
+			Scale.Y = currentScale + pulse - squash;
+			Scale.Z = currentScale + pulse + squash;
 		}
 		
 		public override void solveActEndAttack( float dT )
@@ -44,6 +96,12 @@
 				dealDamageToTank( atk );
 				CreateVFXImpulse( tank.Trans.X, tank.Trans.Y, tank.Trans.Z );
 				CreateVFXSpark( tank.Trans.X, tank.Trans.Y, tank.Trans.Z, 1.0f, 0.9f, 0.2f );
+				// The more stacks released, the harder the body flattens.
+				if( atkIncrease > 0 )
+				{
+					squashAmount = SquashPerStack*atkIncrease;
+					squashTime = SquashDuration;
+				}
 				atkIncrease = 0;
 				SESet.Play( (int)SEType.Hit3, 1.0f );
 			}
@@ -74,9 +132,9 @@
 		
 		public override void MakeNextAttack()
 		{
-			// At three stacks the attack is forced. Below that, there is a 20% chance to attack
+			// At MaxAtkIncrease stacks the attack is forced. Below that, there is a 20% chance to attack
 			// and an 80% chance to stack again.
-			if( atkIncrease >= 3 || Random.GetBool( 0.2f ) )
+			if( atkIncrease >= MaxAtkIncrease || Random.GetBool( 0.2f ) )
 			{
 				nextAttackType = EnemyAttackType.Attack;
 				setRandomTarget();
